AsVCard on a contact can hand back a vCard that is no longer good. After FirstName, LastName or Email1Address changes, it still returns the vCard made from the old values, so an outgoing card can carry a wrong name or address. If the caller has disposed the vCard, the same dead wrapper comes back. AsVCard should always give a usable vCard matching these fields and the picture. As with picture changes today, a real change to a field may dispose a vCard obtained earlier; writing the same value, or a failed write, must not.

AsVCard goes through InitAsVCard, which builds a RedemptionMail from the contact the first time and keeps it in _asVCard. From then on the only question asked is whether the field is null. That is a sound cache only if every event that makes the stored vCard wrong also clears the field, and today that is only partly so.

AddPicture and RemovePicture do their share. After the picture call succeeds they dispose the cached wrapper, unless the client has already done so, and set the field to null. Their comment gives the reason: a vCard forwarded before the change holds the old picture. The same argument applies to names and the address, yet the setters of FirstName, LastName and Email1Address only write the value to _rdoObject and stop.

Take a contact whose FirstName is "Anna". A caller reads AsVCard, sets FirstName to "Anne" and reads AsVCard again. Under the present lines _asVCard is not null, so the second read returns the first wrapper, built while the name was "Anna". Nothing fails, so the wrong name is noticed only by whoever opens the card. With the new lines the setter sees "Anna" against "Anne", releases the wrapper, and the second read builds a fresh one from the contact as it now stands.

The second gap is in InitAsVCard itself. The wrapper returned is a RedemptionMail that a caller may dispose, and the class knows this, because both the disposal code and the picture methods look at IsCustomDispose. InitAsVCard does not. If a caller disposes the vCard and asks for AsVCard again, the field is still set, IsCustomDispose is true, and the disposed wrapper is returned. I treat this as the same defect: the cache hands out something it should have dropped.

For the setters I considered the simplest rule, releasing on every write. It gives correct vCards, but it is harsher than it needs to be. An edit form plausibly writes all its fields back even when only one was touched, and releasing disposes an object that a caller may still hold. So each setter reads the value before writing, and the vCard is released only if the two differ. The cost is one extra property read per write, which I accept for the simpler code.

The comparison is ordinal, because a change of case such as "anna" to "Anna" is a real change to what the card says. Null and an empty string count as equal, since both mean that the field is blank. Without that, writing null to a contact with no last name could throw away a perfectly good vCard.

Order matters in the setters. The release comes after the assignment, so a write that throws leaves the cached vCard alone, and it still matches the contact. This is not theoretical for Email1Address: its comment says that the assignment fails for contacts opened by ID, and contacts are opened that way through both the session and the store. In that case the exception reaches the caller as it does now and the vCard survives.

Another option is to let the setters only mark the vCard as stale and replace it at the next AsVCard read, so that a caller holding the old one could go on using it. I prefer to follow the picture methods. Two different lifetimes for one object, depending on which field changed, would be harder to explain than a single rule. The consequence is visible, though: a vCard obtained before a name or address change is disposed by that change, so I state it in the remarks on AsVCard.

A third option is to drop the cache and build a vCard on each read. That would remove the staleness, but callers that read the property twice would get two wrappers, and the contact would no longer have one object to dispose at the end. The cache is worth keeping; it only needs complete rules.

The release logic already exists three times, in DisposeContent and in the two picture methods, and three setters would make it six. I put it in one private method, ReleaseVCard. It takes the wrapper into a local variable and clears the field before disposing, so if disposal throws, the field does not keep pointing at a half-released object. A wrapper that the client disposed is only forgotten, not disposed again, which matches the present condition.

The picture methods keep releasing without any comparison. A path says nothing reliable about whether the image differs from the current one, so every successful AddPicture or RemovePicture counts as a change, as it does now. In DisposeContent the release stays inside the disposing branch and still runs before the base class cleans up.

In InitAsVCard the check for a client-disposed wrapper goes ahead of the null test, so that case simply becomes a first access. If building the replacement then fails, the field is already null and the next read tries again, which is what the existing comment on failed creation promises. Two reads in a row with no change and no disposal still return the same wrapper.

Some comments need to follow. The one on the getter says that the vCard is cached until the picture changes, which becomes too narrow, and the one in DisposeContent says that it is released only on explicit disposal, which the picture methods already contradict. One limit remains: the contact probably inherits other writable properties, such as the subject, from its message base class, and whether those affect the card still has to be checked. I keep to the fields handled here.

Tests should pin down the following. Changing each of the three properties after reading AsVCard gives a different wrapper carrying the new value; writing "Anna" over "Anna" gives the same wrapper, still usable; a rejected Email1Address write leaves the wrapper in place. Disposing the vCard and reading AsVCard again gives a live one, and disposing the contact after the client disposed the vCard raises nothing. They need a real contact item, and they should also confirm that the forwarded card picks up values that are set but not yet saved, which I expect but have not established.

@@ -14,6 +14,10 @@
         /// <summary>
         /// References possible vCard object forwarded from IRDOContactItem.ForwardAsVCard
         /// </summary>
+        /// <remarks>
+        /// Null until the first access to AsVCard and again after ReleaseVCard. Every member of this class
+        /// that changes the contact's names, address or picture has to release it.
+        /// </remarks>
         private RedemptionMail _asVCard;
 
         /// <summary>
@@ -87,14 +91,12 @@
         /// <param name="disposing"></param>
         public override void DisposeContent(bool disposing)
         {
-            // The vCard wrapper is owned by this contact and is released only on explicit
-            // disposal, unless the client already disposed it.
+            // The vCard wrapper is owned by this contact, so explicit disposal of the contact
+            // releases it too. A finalizer run must not touch it.
             if (disposing)
             {
-                // Is [AsVCard] has been disposed by client earlier?
-                if (_asVCard != null && _asVCard.IsCustomDispose == false)
-                    // Dispose [AsVCard]
-                    Utils.DisposeNull(ref _asVCard);
+                // Dispose [AsVCard]
+                ReleaseVCard();
             }
 
             // The base class then releases the recipient and attachment lists and the contact item
@@ -109,10 +111,15 @@
         /// <summary>
         /// Gets the IRDOContactItem.AsVCard
         /// </summary>
+        /// <remarks>
+        /// The vCard is a copy of the contact at the time it was created. Changing FirstName, LastName,
+        /// Email1Address or the picture disposes a vCard returned earlier; read this property again
+        /// to get one with the new content.
+        /// </remarks>
         public IRedemptionMail AsVCard
         {
-            // Created on first access and cached until the picture changes; until then later calls
-            // return the same mail wrapper.
+            // Created on first access and cached until a name, the address or the picture changes,
+            // or until the client disposes it; until then later calls return the same mail wrapper.
             get { return this.InitAsVCard(); }
         }
 
@@ -134,7 +141,10 @@
             {
                 // Check for object disposed
                 RaiseObjectDisposedExceptionIfNecessary();
+                string previousFirstName = this._rdoObject.FirstName;
                 this._rdoObject.FirstName = value;
+                // A vCard forwarded before the change holds the old first name.
+                ReleaseVCardIfChanged(previousFirstName, value);
             }
         }
 
@@ -156,7 +166,10 @@
             {
                 // Check for object disposed
                 RaiseObjectDisposedExceptionIfNecessary();
+                string previousLastName = this._rdoObject.LastName;
                 this._rdoObject.LastName = value;
+                // A vCard forwarded before the change holds the old last name.
+                ReleaseVCardIfChanged(previousLastName, value);
             }
         }
 
@@ -179,9 +192,13 @@
             {
                 // Check for object disposed
                 RaiseObjectDisposedExceptionIfNecessary();
+                string previousAddress = this._rdoObject.Email1Address;
                 // Per the remarks above, this succeeds only on contacts created with
                 // IRDOItems.Add, so it fails for contacts opened by ID.
                 this._rdoObject.Email1Address = value;
+                // A vCard forwarded before the change holds the old address. A failed assignment
+                // does not get here, so the vCard that still matches the contact is kept.
+                ReleaseVCardIfChanged(previousAddress, value);
             }
         }
 
@@ -213,9 +230,9 @@
             RaiseObjectDisposedExceptionIfNecessary();
             // Replaces any existing picture, since a contact holds at most one.
             this._rdoObject.AddPicture(path);
-            // A vCard forwarded before the change holds the old picture.
-            if (_asVCard != null && !_asVCard.IsCustomDispose) Utils.DisposeNull(ref _asVCard);
-            _asVCard = null;
+            // A vCard forwarded before the change holds the old picture. The path does not tell
+            // whether the image differs, so every successful call counts as a change.
+            ReleaseVCard();
         }
 
         /// <summary>
@@ -227,8 +244,7 @@
             RaiseObjectDisposedExceptionIfNecessary();
             this._rdoObject.RemovePicture();
             // A vCard forwarded before the change holds the old picture.
-            if (_asVCard != null && !_asVCard.IsCustomDispose) Utils.DisposeNull(ref _asVCard);
-            _asVCard = null;
+            ReleaseVCard();
         }
 
         #endregion
@@ -269,13 +285,53 @@
         }
 
         /// <summary>
+        /// Forgets the cached vCard so that the next access to AsVCard creates a new one
+        /// </summary>
+        /// <remarks>Disposes the vCard unless the client has already disposed it</remarks>
+        private void ReleaseVCard()
+        {
+            // Clear the field first, so that a failing disposal can't leave a broken vCard cached.
+            RedemptionMail releasedVCard = _asVCard;
+            _asVCard = null;
+
+            // Is [AsVCard] has been disposed by client earlier?
+            if (releasedVCard != null && releasedVCard.IsCustomDispose == false)
+                // Dispose [AsVCard]
+                Utils.DisposeNull(ref releasedVCard);
+        }
+
+        /// <summary>
+        /// Releases the cached vCard if a text field of the contact got a different value
+        /// </summary>
+        /// <param name="previousValue">Value of the field before the assignment</param>
+        /// <param name="newValue">Value assigned to the field</param>
+        private void ReleaseVCardIfChanged(string previousValue, string newValue)
+        {
+            // Null and an empty string both mean a blank field. Case matters, because the vCard
+            // shows the text as it was entered.
+            bool isSame = string.Equals(
+                previousValue ?? string.Empty,
+                newValue ?? string.Empty,
+                StringComparison.Ordinal);
+
+            // Writing the same value back keeps a vCard the client may still be using.
+            if (!isSame)
+                ReleaseVCard();
+        }
+
+        /// <summary>
         /// Inits the AsVCard
         /// </summary>
-        /// <returns>RedemptionMail object containing forwarded Contacts as a vCard</returns>
+        /// <returns>Usable RedemptionMail object containing forwarded Contacts as a vCard</returns>
         private IRedemptionMail InitAsVCard()
         {
             // Check for object disposed
             RaiseObjectDisposedExceptionIfNecessary();
+
+            // A vCard disposed by the client can't be used any more, so it is forgotten here and
+            // replaced below as on the first access.
+            if (_asVCard != null && _asVCard.IsCustomDispose)
+                ReleaseVCard();
 
             // Is [AsVCard] has been initialized?
             if (_asVCard == null)
